When the row-based `Create` rejects a set of stored instance-variable rows, the error often misleads. A missing Dsc or Classification row is reported as a missing Value key, a row with the right key but a non-text value type is reported as if the key were absent, and rows that disagree on `PrIndex` or `UiInstance` fail with no description at all. Each rejection should state the requirement that was actually broken, including the text requirement, so that bad stored data can be traced. Which rows are accepted, the exception type and the items built must stay the same.

The row-based `Create` runs a chain of `Evaluate` checks under `WithExceptionOnFailure<ArgumentException>` before it reads anything. The checks on `IdModelRev`, `IdVariable` and `IdStep` each carry a message naming the property concerned. After them the quality drops. The two checks that all rows share one `PrIndex` and one `UiInstance` pass no description, and the three key checks all pass the same text, "Instance Variable must have Value as Key".

That text fits only the first of the three key checks. The second looks for `KeyTypes.Dsc` and the third for `KeyTypes.Classification`, so the cause is almost certainly a long predicate that was copied with its message left as it was. Even for Value the text tells half the story, because the predicate also demands that `CdValueType` maps to `ValueTypes.Text`. A Value row with another value type fails the check although its key is right.

Take three rows that agree on every id and index, with the text keys Value, Value and Dsc. The count check passes with 3, the Value and Dsc checks pass, and the Classification check fails. Under the present lines the exception says that Value is required as a key, although two rows have it. Under the new lines it says "Instance variables must have a text row with 'Classification' as Key", which points straight at the gap.

A second example is three otherwise correct rows with `PrIndex` 2, 3, 2. `Distinct()` leaves 2 and 3, `Skip(1)` leaves 3, so `Any()` is true and the negated condition fails. Today that check supplies no description of its own. With the new lines it supplies "Instance variables must have same PrIndex", in the wording that the three id checks before it already use. The `UiInstance` check gets the matching sentence.

Changing only the string literals would be the smallest fix, but it would leave the same two-part predicate written out six times, three times in the checks and three times in the `First` lookups. That repetition is what let the wrong message go unnoticed, since the one differing word sits in the middle of a very long line. I therefore put the predicate into a private `IsTextRow`, which takes the row and the wanted key, so each check is short enough to compare its key with its message at a glance. I keep the messages as literals beside the checks, because the neighbouring checks do the same.

The lookups should use the same definition of a text row, because they rely on the checks having found one. A small `GetText` calls `First` with `IsTextRow` and returns `TxValue`, and it serves the code, the description and the classification. If the checks and the reads had separate predicates, a later change to one could make `First` throw its own exception after validation had passed. The comment above the code lookup mentions `First`, which moves into the helper, so I reword it, and the comment above the checks now says that each one describes its own requirement.

The conditions and their order stay as they are, so the same rows pass and the same check is the first to fail. An empty or null code still gives an empty `CategoryListItemValue` without the description and classification being read. `CategoryListVariableDescriber` creates the builder through its constructor, which is not involved. The one thing a caller can notice is the message text, including the new wording for Value. Code that compares the old text would be affected; I think that is unlikely, but it is worth a search.

Tests should start from a valid set of three rows and break one requirement at a time: a missing Dsc row, a missing Classification row, a Value row with a non-text value type, differing `PrIndex` and differing `UiInstance`. Each should expect an `ArgumentException` whose message contains the name of the broken requirement, rather than the full string, since the conditions library may add wording of its own. One more test should confirm that a valid set still yields an item with the stored code, description, classification and index.

@@ -54,23 +54,24 @@
             // belonging to this describer. The Distinct().Skip(1).Any() checks pass only when all
             // rows share one PrIndex and one UiInstance: PrIndex 2,2,2 leaves nothing after
             // Skip(1) and passes, while 2,3,2 leaves 3 and fails. Each of the Value, Dsc and
-            // Classification keys must appear on a text row.
+            // Classification keys must appear on a text row. Every check describes its own
+            // requirement, so that the exception tells which one the rows break.
             Condition.WithExceptionOnFailure<ArgumentException>()
                 .Requires(instanceVariables)
                 .Evaluate(instanceVariables.Count() == 3, $"Wrong InstanceVariables size. Expected {3}.")
                 .Evaluate(instanceVariables.All(i => i.IdModelRev == _VariableDescriber.IdModelRevision), "Instance variables must have same IdModelRev")
                 .Evaluate(instanceVariables.All(i => i.IdVariable == _VariableDescriber.IdVariable), "Instance variables must have same IdVariable")
                 .Evaluate(instanceVariables.All(i => i.IdStep == _VariableDescriber.IdStep), "Instance variables must have same IdStep")
-                .Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any())
-                .Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any())
-                .Evaluate(instanceVariables.Any(v => v.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && v.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text), "Instance Variable must have Value as Key")
-                .Evaluate(instanceVariables.Any(v => v.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Dsc && v.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text), "Instance Variable must have Value as Key")
-                .Evaluate(instanceVariables.Any(v => v.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Classification && v.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text), "Instance Variable must have Value as Key");
+                .Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any(), "Instance variables must have same PrIndex")
+                .Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any(), "Instance variables must have same UiInstance")
+                .Evaluate(instanceVariables.Any(v => IsTextRow(v, ModelVariable.KeyTypes.Value)), "Instance variables must have a text row with 'Value' as Key")
+                .Evaluate(instanceVariables.Any(v => IsTextRow(v, ModelVariable.KeyTypes.Dsc)), "Instance variables must have a text row with 'Dsc' as Key")
+                .Evaluate(instanceVariables.Any(v => IsTextRow(v, ModelVariable.KeyTypes.Classification)), "Instance variables must have a text row with 'Classification' as Key");
 
 
-            // The code comes from the text Value row, and First cannot fail here because the
-            // checks above require that row.
-            var key = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text).TxValue;
+            // The code comes from the text Value row. The checks above require that row, so the
+            // lookup always finds it.
+            var key = GetText(instanceVariables, ModelVariable.KeyTypes.Value);
 
             CategoryListItemValue value = null;
 
@@ -84,8 +85,8 @@
                 // Classification the classification.
                 value = new CategoryListItemValue(
                     code: key,
-                    description: instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Dsc && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text).TxValue,
-                    classification: instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Classification && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text).TxValue
+                    description: GetText(instanceVariables, ModelVariable.KeyTypes.Dsc),
+                    classification: GetText(instanceVariables, ModelVariable.KeyTypes.Classification)
                 );
             }
 
@@ -93,5 +94,23 @@
             // share it.
             return new CategoryListItem(_VariableDescriber, value, instanceVariables.First().PrIndex);
         }
+
+        /// <summary>
+        /// Tells whether the row is stored under the given key and holds a text value.
+        /// </summary>
+        private static bool IsTextRow(IInstanceVariable variable, ModelVariable.KeyTypes keyType)
+        {
+            return variable.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == keyType
+                && variable.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text;
+        }
+
+        /// <summary>
+        /// Reads the text of the row stored under the given key. The rows must already have been
+        /// checked to contain a text row with that key.
+        /// </summary>
+        private static string GetText(IEnumerable<IInstanceVariable> instanceVariables, ModelVariable.KeyTypes keyType)
+        {
+            return instanceVariables.First(v => IsTextRow(v, keyType)).TxValue;
+        }
     }
 }
